The joystick only moves and rotates its knob and hands the knob's RectTransform to the move and end callbacks. Every screen that uses it has to work out the stick's direction and strength on its own, from the knob's anchored position and the circle's radius. Nothing stops a tiny accidental drag near the centre from counting as movement. The joystick should report its own deflection, scaled to the unit circle, with an adjustable dead zone near the centre. It should also report whether a drag is in progress, reset cleanly when a drag starts or ends, and leave the existing callbacks unchanged.

Right now the joystick keeps almost no state of its own. OnDrag converts the pointer into the parent's local space and clamps it to a circle of radius mRadius, which Start caches as half the parent's width. It writes the result into content.anchoredPosition and turns the knob. FixedUpdate then passes content to JoystickMoveHandle on every physics step while the knob is active. OnEndDrag recenters the knob and calls JoystickEndHandle. The callbacks get a RectTransform, not an input value, so any consumer has to divide the anchored position by a radius it has no access to, because mRadius is private. I expect the fight frame's JoystickHandle does some version of this by hand.

This is where the weakness shows. The joystick is the only component that knows its radius, yet it does not turn its knob position into a normalized direction and strength. There is also no threshold. A finger that shifts a few pixels at the start of a drag produces a non-zero anchored position, and whatever the consumer derives from that counts as movement.

I want the joystick to keep a Vector2 deflection inside the unit circle and expose it read-only as Value. Strength gives its length, and IsDragging tells whether a drag is under way. A public deadZone field, given as a fraction of the radius and limited with Range(0, 1) in the inspector, sets how far from the centre the knob must go before anything is reported. Its default is 0, so a joystick that nobody configures reports exactly pos / mRadius and behaves as before. I considered changing the callback signatures to pass a Vector2, but the move handler is already assigned as an Action<RectTransform>. The existing delegates must keep their types and their timing, so the new state is added alongside them and the callbacks stay as they are.

The computation sits in a small private ComputeValue helper. OnDrag calls it with the already clamped pos, right after assigning the anchored position. It first returns zero when mRadius is not positive, which covers a parent with zero width, where dividing would produce NaN or infinities. Otherwise it divides by mRadius and caps the length at 1 as a guard against rounding. If the length is at or below the dead zone, it returns zero. Otherwise it rescales the length from the range between the dead zone and 1 onto 0 to 1 and keeps the direction. The rescaling matters: without it the value would jump from 0 straight to deadZone the moment the threshold is crossed, instead of ramping up smoothly. Clamp01 is applied to deadZone again in code, because the field can be set from scripts without passing through the inspector range. When deadZone is 1, every length is at or below it, so the division by 1 - dead is never reached with a zero divisor.

Here is a worked example with a radius of 100 and a deadZone of 0.2. A drag to (300, 400) is clamped to (60, 80), as the existing comment says. Divided by the radius that is (0.6, 0.8), length 1, which rescales to 1, so Value is (0.6, 0.8) and Strength is 1. A drag to (10, 0) gives a raw length of 0.1, inside the dead zone, so Value is zero. A drag to (0, 60) has length 0.6, which rescales to (0.6 − 0.2) / 0.8 = 0.5, so Value is (0, 0.5). Today none of these numbers exist anywhere on the joystick; the consumer sees only the anchored positions (60, 80), (10, 0) and (0, 60). With the default deadZone of 0, the same three drags give (0.6, 0.8), (0.1, 0) and (0, 0.6).

A purely horizontal drag is worth mentioning. The rotation stays skipped when y is 0, and I leave that alone because it is a separate concern. Value is computed before that check, so (50, 0) with a radius of 100 and no dead zone still reports (0.5, 0) even though the knob keeps its old rotation.

OnBeginDrag sets the dragging flag and clears the value, just as it already zeroes the anchored position. OnEndDrag clears both before recentring and calling JoystickEndHandle, so an end handler reading Value sees zero. A consumer polling in its own FixedUpdate after release therefore gets no leftover deflection. The header comment has to describe the new state. The existing comments on clamping and rotation stay true, since neither behaviour changes.

Tests should pin down a few things. Value is zero before any drag and after OnEndDrag. With deadZone 0 it equals the clamped position divided by the radius. Points at or inside the dead zone give zero, and the rescaling reaches exactly 1 at the edge. A zero-width parent gives zero rather than NaN. IsDragging goes true in OnBeginDrag and false in OnEndDrag. The callback sequence must also stay exactly the same: the move handler is still driven by the knob's active state, and the end handler still receives content.

The fight frame assigns JoystickMoveHandle and forwards OnBeginDrag, OnDrag and OnEndDrag by hand. All of those members keep their names and signatures, so it compiles and behaves as before, and it can switch to reading Value whenever that is convenient.

@@ -3,7 +3,8 @@
  * width and turns the knob toward the drag point. While the knob is active in the hierarchy,
  * FixedUpdate passes it to the move callback on each physics step. Ending a drag recenters the
  * knob and invokes the end callback. Start must run before any drag, since it caches the parent
- * and the radius.
+ * and the radius. The knob's deflection is also kept as a vector inside the unit circle, reported
+ * as zero within a dead zone around the centre and reset whenever a drag begins or ends.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,28 @@
         public RectTransform content;
         public Action<RectTransform> JoystickMoveHandle;
         public Action<RectTransform> JoystickEndHandle;
+        // Fraction of the radius around the centre in which a drag reports no deflection.
+        [Range(0f, 1f)]
+        public float deadZone = 0f;
+        private Vector2 mValue;
+        private bool mDragging;
+
+        // Deflection inside the unit circle; zero inside the dead zone and while not dragging.
+        public Vector2 Value
+        {
+            get { return mValue; }
+        }
+
+        // Length of Value, from 0 at rest to 1 at the edge of the circle.
+        public float Strength
+        {
+            get { return mValue.magnitude; }
+        }
+
+        public bool IsDragging
+        {
+            get { return mDragging; }
+        }
         void Start()
         {
             m_parent = GetComponent<RectTransform>();
@@ -27,6 +50,8 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            mDragging = true;
+            mValue = Vector2.zero;
             UnityHelper.Show(content, false);
             content.anchoredPosition = Vector2.zero;
         }
@@ -42,6 +67,7 @@
                 pos = pos.normalized * mRadius;
             }
             content.anchoredPosition = pos;
+            mValue = ComputeValue(pos);
             // Skipped when y is 0, because dividing by |y| would give NaN, so a purely horizontal
             // drag keeps the previous rotation.
             if (content.anchoredPosition.y != 0)
@@ -52,8 +78,28 @@
             }
         }
 
+        // Scales a clamped local position to the unit circle and applies the dead zone, rescaling
+        // what lies beyond it so the length still runs from 0 to 1.
+        private Vector2 ComputeValue(Vector2 pos)
+        {
+            if (mRadius <= 0f)
+            {
+                return Vector2.zero;
+            }
+            Vector2 raw = pos / mRadius;
+            float magnitude = Mathf.Min(raw.magnitude, 1f);
+            float dead = Mathf.Clamp01(deadZone);
+            if (magnitude <= dead)
+            {
+                return Vector2.zero;
+            }
+            return raw.normalized * ((magnitude - dead) / (1f - dead));
+        }
+
         public void OnEndDrag(PointerEventData eventData)
         {
+            mDragging = false;
+            mValue = Vector2.zero;
             UnityHelper.Hide(content, false);
             content.anchoredPosition = Vector2.zero;
             if (JoystickEndHandle != null)
